When the player drags the bag and lets go anywhere other than the resume trigger, the bag simply stays where it was dropped. It can end up in an odd spot, and nothing tells the player that the drop did not count. Levels should be able to choose to send the bag back to where it started whenever it is dropped short, either at once or by moving it there smoothly. A bag on its way back must not count as a hit if it happens to pass through the trigger. Levels that do not choose this must behave exactly as they do today.

Today the bag follows the mouse in `OnMouseDrag` as long as `lls.isLight` is set and `flag` is still false. Every frame it takes the mouse position in world space, sets z to 0 and writes that to `transform.position`. `OnMouseUp` only plays the release sound, restores the colour and, once the blinking is over (`t > 5`), resumes the two `someStuffmove` objects. Nothing records where the bag started, so a drop outside the `iresume` trigger leaves the bag wherever the cursor was. Take a bag that starts at (-3, -2, 0) and is released at (2, 1, 0). It stays at (2, 1, 0) until the player picks it up again. The drag feels loose and the player gets no sign that the drop missed.

I want an opt-in return. I'll add a public `returnHome` bool, off by default, and a `returnSpeed` float that defaults to 5. Leaving `returnHome` off keeps every existing level as it is. The level setup already assigns fields in a lambda (`b.go = glitch; ...`), so a level that wants the return can set `b.returnHome = true` the same way. The start point goes into a private `home`, taken in `Start` from `transform.position` before any drag can happen. A private `returning` flag marks a return in progress.

I'll put the return logic in a public `goBack()` and not inline it in `OnMouseUp`. A level script may also want to send the bag back, for example on a reset, and a named method is easier to call than copying the snap code. `goBack` does nothing if `flag` is already true, because a bag that has reached the trigger is locked in place by design. With `returnSpeed <= 0` it sets `transform.position = home` straight away. Otherwise it sets `returning` and lets `Update` move the bag.

I choose smooth movement over a hard snap because the rest of the script already animates things per frame. `Update` fades `clr.a` step by step. A bag that teleports would look out of place next to that. In `Update` I'll use `Vector3.MoveTowards` with `returnSpeed * Time.deltaTime`, so the speed is in world units per second and does not depend on frame rate. `MoveTowards` lands exactly on the target, so `transform.position == home` is a safe end test, and then `returning` goes false. In the example above the distance is √(5² + 3²) ≈ 5.83, so at speed 5 the bag gets home in about 1.17 seconds. With `returnSpeed` set to 0 it is back at (-3, -2, 0) in the same frame as the release.

The call in `OnMouseUp` goes before the `lls.isLight` check. If the light goes off while the player is still holding the bag, the early return would otherwise leave the bag stranded mid-drop, and that is the very situation this feature fixes. When `isLight` is off no drag could have started, so the bag is already at home or on its way there, and calling `goBack` again does no harm. The call is guarded with `returnHome && !flag`, so when the option is off `OnMouseUp` does exactly what it does now.

Grabbing the bag while it is on its way back has to work. I'll clear `returning` in `OnMouseDrag`, just after the existing `flag` check. Then the player's hand wins and `Update` stops pulling the bag toward `home`. I put it in the drag handler and not in `OnMouseDown` because the drag is what actually moves the bag. That handler already has the right guards, so a locked or finished bag is not affected.

The tricky case is the trigger itself. If `iresume` lies between the drop point and `home`, a returning bag slides through it. The current `OnTriggerEnter2D` would set `flag` and start blinking, which would reward a drop that missed. So the hit condition gains `!returning`. That opens a second problem. If the player grabs the bag while it is inside the trigger during a return, no new enter event fires, because the bag never left. So I'll move the check into a private `hit(Collider2D)` and call it from both `OnTriggerEnter2D` and a new `OnTriggerStay2D`. Once `returning` is cleared by the drag, the next stay callback counts the hit.

With `returnHome` off, `returning` is never true. In that case enter always fires before any stay, and the stay callback finds `flag` already set and does nothing. So old behaviour is preserved: the same 0.5 second `Invoke("wht", ...)`, the same blink count, the same fade. The only way `returning` becomes true without the option is a direct call to `goBack`, which no existing code makes. Stay callbacks probably rely on the same rigidbody setup that already makes the enter event fire, so I expect no scene changes. That still has to be checked on the bag object.

`home` keeps whatever z the bag started with, while a drag forces z to 0. The return therefore also restores the original z, which is correct for a "put it back" action. I won't touch the blinking, the fade or the `ss1`/`ss2` handling. Those run only after `flag` is set, and by then `goBack` refuses to act.

A test should pin down the following. With the option off, a drop outside the trigger leaves the bag at the drop point. With it on and speed 5, the bag reaches `home` and `returning` ends false. With speed 0, the bag is at `home` in the same frame. A returning bag that passes through `iresume` does not set `flag`. A bag grabbed inside the trigger during a return does set `flag` on the next stay. After a successful hit, neither `OnMouseUp` nor `goBack` moves the bag.

@@ -16,12 +16,17 @@
 	public AudioSource s2;
 	private Vector3 vec;
 	private int t; // счетчик миганий
+	public bool returnHome; // возвращать сумку на место, если ее бросили мимо триггера
+	public float returnSpeed = 5f; // скорость возврата (0 и меньше - мгновенно)
+	private Vector3 home; // начальная позиция сумки
+	private bool returning; // идет возврат на место
 	
 	void Start() // выполняется один раз перед первым обновлением
 	{
 		sr = GetComponent<SpriteRenderer>(); // получим ссылку на компонент
 		sr1 = go.GetComponent<SpriteRenderer>();
 		sr2 = GetComponent<SpriteRenderer>();
+		home = transform.position; // запомним, откуда сумку взяли
 	}
 	
 	void OnMouseDrag() // перетаскивание мышью
@@ -30,6 +35,7 @@
 		return;
 		if(flag) // если сумка уже в триггере
 		return; // то перетаскивать больше нельзя
+		returning = false; // сумку снова взяли - возврат прерывается
 		vec = Camera.main.ScreenToWorldPoint(Input.mousePosition); // переводим координаты мыши в мировые
 		vec.z = 0;
 		transform.position = vec; // и переносим объект
@@ -50,6 +56,8 @@
 	
 	void OnMouseUp() // отпустили кнопку
 	{
+		if(returnHome && !flag) // сумку бросили мимо триггера
+		goBack(); // отправляем ее на место
 		if(!lls.isLight)
 		return;
 		if(MyConst.sound == 1)
@@ -63,11 +71,34 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.name == "iresume" && !flag)
+		hit(other);
+	}
+	
+	void OnTriggerStay2D(Collider2D other) // сумку перехватили прямо в триггере во время возврата
+	{
+		hit(other);
+	}
+	
+	void hit(Collider2D other)
+	{
+		if(other.name == "iresume" && !flag && !returning) // возвращающаяся сумка не засчитывается
 		{
 			flag = true; // блокировка
 			Invoke("wht", 0.5f); // начинаем мигание через 0.5 секунды
 		}
+	}
+	
+	public void goBack() // вернуть сумку на исходное место
+	{
+		if(flag) // сумка уже в триггере - оставляем как есть
+		return;
+		if(returnSpeed <= 0) // мгновенный возврат
+		{
+			transform.position = home;
+			returning = false;
+			return;
+		}
+		returning = true; // плавный возврат выполняется в Update
 	}
 	
 	public void wht()
@@ -94,6 +125,12 @@
 	
 	void Update()
 	{
+		if(returning) // плавно везем сумку на место
+		{
+			transform.position = Vector3.MoveTowards(transform.position, home, returnSpeed * Time.deltaTime);
+			if(transform.position == home) // доехали
+			returning = false;
+		}
 		if(flag2)
 		{
 			clr.a -= 0.01f;
